CriarBoleto and AlteracaoBoletoBB each hold the shared configuration lock for their whole body. That includes the token request and the HTTP call to the gateway. As a result, every boleto created or changed in the process waits in one line, and a single slow reply holds up all the others. Only reading and storing the shared configuration needs protection, so requests should be able to run their HTTP calls side by side. Each reply must keep the same JSON shape and values. AlteracaoBoletoBB must still pick up the token, environment and host left by the last CriarBoleto.

Today CriarBoleto enters `lock (travaConfiguracao)` on its first line and leaves it only after returning. Inside the lock it writes the static configuration fields. If no token came in, it calls ObterToken, which blocks on `SendAsync(...).Result`. It then calls EnviarBoleto, which blocks on `PostAsync(...).Result`. AlteracaoBoletoBB does the same with its PATCH. The lock is therefore held for two network round trips. Two callers that arrive together are always served one after the other. If A's POST takes as long as the gateway needs to answer, B sits idle that whole time, even though B's own request has nothing to do with A's.

The lock exists because the configuration lives in static fields that are shared between the two web methods, and EnviarBoleto and ObterToken read those fields while they work. That shared state is the real cause. The network calls read `apiUrl`, `isHomologacao`, `developerAppKey`, `authUrl`, `clientId`, `clientSecret` and `dataHoraExpiracaoToken` directly from statics, and ObterToken also writes `token` and `dataHoraExpiracaoToken`. As long as that is true, the lock cannot simply be made shorter.

My plan is to keep the lock around the reads and writes of the configuration and nothing else. CriarBoleto still stores everything it stores today, and it also copies what it needs into locals in the same block: the token, the send URL with the key, the auth URL, the credentials and the current expiry. After that, the token request and the POST run outside the lock and use only those locals. EnviarBoleto receives the expiry and the full URL as parameters. Because it is private, changing its signature costs nothing.

ObterToken is public, so I keep it with the same signature and behaviour. Its network part moves into a private helper that takes the auth URL and credentials as arguments, returns the token and the expiry through an out parameter, and touches no static field. ObterToken becomes a thin wrapper over that helper. It still writes `dataHoraExpiracaoToken` and `token` exactly as before, including the 20-second early expiry, so expires_in 600 still gives now plus 580 seconds.

One thing needs care. A token fetched outside the lock has to be stored back, because AlteracaoBoletoBB relies on the static `token` that the last CriarBoleto left behind. Old code never had a race here. Suppose request A, with an empty token, starts fetching one. Then request B arrives with a supplied token "t-B" and rewrites the configuration, possibly for the other environment. If A wrote its token back blindly, the static `token` would belong to A's credentials while `urlRoot` and `isHomologacao` belonged to B. AlteracaoBoletoBB would then send A's token to B's host.

To prevent that, I add a counter, `versaoConfiguracao`, which every CriarBoleto increments inside the lock. Each request captures its own value. Storing a fetched token goes through a small method that takes the lock and writes `token` and `dataHoraExpiracaoToken` only if the counter still matches. In the example, A captured n and B moved the counter to n+1, so A's write is skipped and the static token stays "t-B". That is the same final state the old serialized order would give if B had been the last to run. A's own reply still carries the token and expiry it fetched, as before.

I also considered comparing the stored auth URL and credentials instead of using a counter. That fails when B supplies a token for the same credentials: the fields would match, and A would overwrite B's supplied token anyway. The counter captures the actual rule, that a newer configuration wins, and it costs one long.

AlteracaoBoletoBB follows the same pattern. It copies `token`, `urlRoot`, `isHomologacao`, the auth URL, the credentials, the expiry and the counter under the lock. If it has no token, it fetches one outside the lock and stores it through the same guarded method. It then builds the PATCH from the copied host and environment. The app key still comes from the `appKey` argument, and the body is unchanged.

A side effect is that two AlteracaoBoletoBB calls with no stored token can now both fetch a token, where before the second would reuse the first. That is harmless: both tokens are valid, and the last one stored wins.

The replies keep their shape and values. The success path of CriarBoleto used the static `dataHoraExpiracaoToken` and `token` as they stood after the token step. Under the old lock those equal the snapshot, or the freshly fetched values when a fetch happened, which is exactly what the locals hold now. The catch path is the same. If the token request throws, `tokenAtual` keeps the supplied value (an empty string in that case) and the expiry keeps the old value, which matches the old `TokenGerado = token` and `TokenExpiraEm = dataHoraExpiracaoToken`. Errors are still reported as BadRequest with the exception message.

The `apiUrl` field now holds only the base address. The key is appended to a local copy, so nothing accumulates across calls and the reset comment has to say that instead. For a homologation call with key "abc", the POST goes to the base boletos address followed by "?gw-app-key=abc", the same URL as before, and `apiUrl` no longer keeps that suffix afterwards. Nothing else reads it. Several comments become false and need correcting: the file header that says both methods hold the lock for their whole body, the note that only ObterToken sets the expiry, the Portuguese comment on the lock, and the remark that the token is stored in the static field from within the request.

A test should pin down that CriarBoleto followed by AlteracaoBoletoBB still uses the token and host from the first call, as the existing fixed-host tests already exercise. It should also check that a CriarBoleto with a supplied token, issued while another request is still fetching one, leaves that supplied token in place for a later AlteracaoBoletoBB. Finally, with a deliberately slow endpoint, two concurrent CriarBoleto calls should overlap rather than finish one after the other.

@@ -3,8 +3,9 @@
  * CriarBoleto loads endpoints and credentials from the request into static fields, fetches a token
  * with ObterToken when none was supplied, and then posts through EnviarBoleto. AlteracaoBoletoBB
  * reuses the token, environment and host those fields still hold from earlier calls. Both methods
- * hold travaConfiguracao for their whole body and return the status, body, token expiry and token
- * as indented JSON.
+ * hold travaConfiguracao only while reading or storing that configuration, so the HTTP calls of
+ * different requests run side by side, and return the status, body, token expiry and token as
+ * indented JSON.
  */
 using lormero.ConexaoNfe4.BB;
 using Newtonsoft.Json;
@@ -39,24 +40,36 @@
         private static string developerAppKey = "";
         private static string authUrl = "";
         /// <summary>
-        /// Only ObterToken sets this, so it keeps its old value, or null, when the caller supplies
-        /// the token.
+        /// Only a newly requested token sets this, so it keeps its old value, or null, when the
+        /// caller supplies the token.
         /// </summary>
         private static DateTime? dataHoraExpiracaoToken = null;
         private static string token = "";
-        // CriarBoleto e AlteracaoBoletoBB usam a configuração acima uma chamada por vez
+        // CriarBoleto e AlteracaoBoletoBB leem e gravam a configuração acima sob esta trava,
+        // mas fazem as chamadas HTTP fora dela
         private static readonly object travaConfiguracao = new object();
+        /// <summary>
+        /// Incremented by every CriarBoleto. A token requested outside the lock is stored only if
+        /// no newer configuration replaced the one it was requested for.
+        /// </summary>
+        private static long versaoConfiguracao = 0;
 
         [WebMethod]
         public string CriarBoleto(clsBancoBrasilAPI boleto, clsConfiguracaoAPI objConfig)
         {
+            string tokenAtual, urlEnvio, urlAutenticacao, idCliente, segredoCliente;
+            DateTime? expiracaoToken;
+            long versao;
+
+            // Only the configuration is stored and copied under the lock. The token request and
+            // the POST run outside it, so one slow reply does not hold up the other requests.
             lock (travaConfiguracao)
             {
                 isHomologacao = objConfig.Homologacao;
 
                 urlRoot = isHomologacao ? "api.hm.bb.com.br" : "api.bb.com.br";
-                // apiUrl is rebuilt here on every call because EnviarBoleto appends the app key to
-                // it. Without this reset, keys would pile up across calls.
+                // apiUrl holds only the base address. The app key is appended to a local copy, so
+                // keys never pile up across calls.
                 apiUrl = "https://" + urlRoot + "/cobrancas/v2/boletos";
                 authUrl = isHomologacao ? "https://oauth.hm.bb.com.br/oauth/token" : "https://oauth.bb.com.br/oauth/token";
 
@@ -64,55 +77,82 @@
                 clientSecret = objConfig.ClientSecret;
                 developerAppKey = objConfig.AppKey;
                 token = objConfig.Token;
-
-                try
-                {
-                    // A supplied token is used as given, without comparing it to the stored
-                    // expiry. An empty one triggers a new client-credentials request.
-                    if (string.IsNullOrEmpty(token))
-                        token = ObterToken();
-                    return EnviarBoleto(token, boleto);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a non-success token response raised by
-                    // EnsureSuccessStatusCode, is reported as BadRequest with the exception
-                    // message, in the same JSON shape as a normal reply.
-                    var objRetorno = new { StatusCode = HttpStatusCode.BadRequest, Conteudo = ex.Message, TokenExpiraEm = dataHoraExpiracaoToken, TokenGerado = token };
-                    return JsonConvert.SerializeObject(objRetorno, Formatting.Indented);
-                }
-            }
-        }
-
-        private static string EnviarBoleto(string token, clsBancoBrasilAPI boleto)
-        {
-            using (var httpClient = CriarHttpClient(token))
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(boleto), Encoding.UTF8, "application/json");
+                versao = ++versaoConfiguracao;
 
                 // Homologation uses the gw-app-key query parameter and production uses
                 // gw-dev-app-key.
-                string tipoKey = isHomologacao ? "?gw-app-key=" : "?gw-dev-app-key=";
-                apiUrl += tipoKey + developerAppKey;
+                urlEnvio = apiUrl + (isHomologacao ? "?gw-app-key=" : "?gw-dev-app-key=") + developerAppKey;
+                tokenAtual = token;
+                urlAutenticacao = authUrl;
+                idCliente = clientId;
+                segredoCliente = clientSecret;
+                expiracaoToken = dataHoraExpiracaoToken;
+            }
+
+            try
+            {
+                // A supplied token is used as given, without comparing it to the stored
+                // expiry. An empty one triggers a new client-credentials request.
+                if (string.IsNullOrEmpty(tokenAtual))
+                {
+                    DateTime novaExpiracao;
+                    tokenAtual = SolicitarToken(urlAutenticacao, idCliente, segredoCliente, out novaExpiracao);
+                    expiracaoToken = novaExpiracao;
+                    GuardarToken(versao, tokenAtual, novaExpiracao);
+                }
+                return EnviarBoleto(tokenAtual, expiracaoToken, urlEnvio, boleto);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a non-success token response raised by
+                // EnsureSuccessStatusCode, is reported as BadRequest with the exception
+                // message, in the same JSON shape as a normal reply.
+                var objRetorno = new { StatusCode = HttpStatusCode.BadRequest, Conteudo = ex.Message, TokenExpiraEm = expiracaoToken, TokenGerado = tokenAtual };
+                return JsonConvert.SerializeObject(objRetorno, Formatting.Indented);
+            }
+        }
+
+        private static string EnviarBoleto(string token, DateTime? expiracaoToken, string urlEnvio, clsBancoBrasilAPI boleto)
+        {
+            using (var httpClient = CriarHttpClient(token))
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(boleto), Encoding.UTF8, "application/json");
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // .Result blocks until the reply arrives. A non-success status is not thrown; it
                 // is returned in StatusCode with the body in Conteudo.
-                var response = httpClient.PostAsync(apiUrl, content).Result;
-
-                var objRetorno = new { StatusCode = response.StatusCode, Conteudo = response.Content.ReadAsStringAsync().Result, TokenExpiraEm = dataHoraExpiracaoToken, TokenGerado = token };
+                var response = httpClient.PostAsync(urlEnvio, content).Result;
+
+                var objRetorno = new { StatusCode = response.StatusCode, Conteudo = response.Content.ReadAsStringAsync().Result, TokenExpiraEm = expiracaoToken, TokenGerado = token };
 
                 return JsonConvert.SerializeObject(objRetorno, Formatting.Indented);
             }
         }
 
+        /// <summary>
+        /// Requests a token with the stored authUrl and credentials and keeps it, with its expiry,
+        /// in the static fields.
+        /// </summary>
         public static string ObterToken()
         {
+            DateTime novaExpiracao;
+            string novoToken = SolicitarToken(authUrl, clientId, clientSecret, out novaExpiracao);
+            dataHoraExpiracaoToken = novaExpiracao;
+            token = novoToken;
+            return novoToken;
+        }
+
+        /// <summary>
+        /// Requests a client-credentials token for the given address and credentials without
+        /// touching the static fields, so it can run outside travaConfiguracao.
+        /// </summary>
+        private static string SolicitarToken(string urlAutenticacao, string idCliente, string segredoCliente, out DateTime expiracao)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             using (var httpClient = new HttpClient())
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, authUrl);
+                var request = new HttpRequestMessage(HttpMethod.Post, urlAutenticacao);
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 request.Content = new FormUrlEncodedContent(new[]
                 {
@@ -122,7 +162,7 @@
 
                 // Credentials are sent as HTTP Basic auth: "id:secret" is encoded as UTF-8 and
                 // then Base64.
-                var authHeader = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientId}:{clientSecret}"));
+                var authHeader = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{idCliente}:{segredoCliente}"));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authHeader);
 
                 var response = httpClient.SendAsync(request).Result;
@@ -131,10 +171,25 @@
                 var responseContent = response.Content.ReadAsStringAsync().Result;
                 dynamic parsedResponse = JsonConvert.DeserializeObject(responseContent);
                 // The expiry is recorded 20 seconds early, so expires_in 600 gives now plus 580
-                // seconds. The new token is also stored in the static field for later calls.
-                dataHoraExpiracaoToken = DateTime.Now.AddSeconds(Convert.ToInt32(parsedResponse.expires_in) - 20);
-                token = parsedResponse.access_token;
-                return parsedResponse.access_token;
+                // seconds. The caller decides whether the token goes into the static fields.
+                expiracao = DateTime.Now.AddSeconds(Convert.ToInt32(parsedResponse.expires_in) - 20);
+                string novoToken = parsedResponse.access_token;
+                return novoToken;
+            }
+        }
+
+        /// <summary>
+        /// Stores a token requested outside the lock, unless a later CriarBoleto has already
+        /// replaced the configuration it was requested for.
+        /// </summary>
+        private static void GuardarToken(long versao, string novoToken, DateTime expiracao)
+        {
+            lock (travaConfiguracao)
+            {
+                if (versao != versaoConfiguracao)
+                    return;
+                dataHoraExpiracaoToken = expiracao;
+                token = novoToken;
             }
         }
 
@@ -154,44 +209,63 @@
         [WebMethod]
         public string AlteracaoBoletoBB(string nroDoc, string id, string numeroConvenio, string appKey)
         {
+            string strRetorno = string.Empty;
+            string tokenAtual, raizUrl, urlAutenticacao, idCliente, segredoCliente;
+            bool homologacao;
+            DateTime? expiracaoToken;
+            long versao;
+
+            // This relies on the token, authUrl, credentials, urlRoot and isHomologacao
+            // left by an earlier CriarBoleto in the same process. They are copied together under
+            // the lock, and the token request and the PATCH then run outside it.
             lock (travaConfiguracao)
             {
-                string strRetorno = string.Empty;
-
-                try
-                {
-                    // This relies on the token, authUrl, credentials, urlRoot and isHomologacao
-                    // left by an earlier CriarBoleto in the same process.
-                    if (string.IsNullOrEmpty(token))
-                        token = ObterToken();
-
-                    using (var httpClient = CriarHttpClient(token))
-                    {
-                        string tipoKey = isHomologacao ? "?gw-app-key=" : "?gw-dev-app-key=";
-                        // The PATCH sets indicadorAlterarSeuNumero to "S" and makes nroDoc the new
-                        // codigoSeuNumero of boleto id. The app key comes from the argument, not
-                        // from the stored developerAppKey.
-                        var alteracao = new { numeroConvenio = numeroConvenio, indicadorAlterarSeuNumero = "S", alteracaoSeuNumero = new { codigoSeuNumero = nroDoc } };
-                        var request = new HttpRequestMessage(new HttpMethod("PATCH"), "https://" + urlRoot + "/cobrancas/v2/boletos/" + id + tipoKey + appKey);
-                        request.Content = new StringContent(JsonConvert.SerializeObject(alteracao), Encoding.UTF8, "application/json");
-
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        var response = httpClient.SendAsync(request).Result;
-
-                        var objRetorno = new { StatusCode = response.StatusCode, Conteudo = response.Content.ReadAsStringAsync().Result, TokenExpiraEm = dataHoraExpiracaoToken, TokenGerado = token };
-                        strRetorno = JsonConvert.SerializeObject(objRetorno, Formatting.Indented);
-                    }
+                tokenAtual = token;
+                raizUrl = urlRoot;
+                homologacao = isHomologacao;
+                urlAutenticacao = authUrl;
+                idCliente = clientId;
+                segredoCliente = clientSecret;
+                expiracaoToken = dataHoraExpiracaoToken;
+                versao = versaoConfiguracao;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(tokenAtual))
+                {
+                    DateTime novaExpiracao;
+                    tokenAtual = SolicitarToken(urlAutenticacao, idCliente, segredoCliente, out novaExpiracao);
+                    expiracaoToken = novaExpiracao;
+                    GuardarToken(versao, tokenAtual, novaExpiracao);
                 }
-                catch (Exception ex)
-                {
-                    var objRetorno = new { StatusCode = HttpStatusCode.BadRequest, Conteudo = ex.Message, TokenExpiraEm = dataHoraExpiracaoToken, TokenGerado = token };
+
+                using (var httpClient = CriarHttpClient(tokenAtual))
+                {
+                    string tipoKey = homologacao ? "?gw-app-key=" : "?gw-dev-app-key=";
+                    // The PATCH sets indicadorAlterarSeuNumero to "S" and makes nroDoc the new
+                    // codigoSeuNumero of boleto id. The app key comes from the argument, not
+                    // from the stored developerAppKey.
+                    var alteracao = new { numeroConvenio = numeroConvenio, indicadorAlterarSeuNumero = "S", alteracaoSeuNumero = new { codigoSeuNumero = nroDoc } };
+                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), "https://" + raizUrl + "/cobrancas/v2/boletos/" + id + tipoKey + appKey);
+                    request.Content = new StringContent(JsonConvert.SerializeObject(alteracao), Encoding.UTF8, "application/json");
+
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                    var response = httpClient.SendAsync(request).Result;
+
+                    var objRetorno = new { StatusCode = response.StatusCode, Conteudo = response.Content.ReadAsStringAsync().Result, TokenExpiraEm = expiracaoToken, TokenGerado = tokenAtual };
                     strRetorno = JsonConvert.SerializeObject(objRetorno, Formatting.Indented);
                 }
-
-                // Both the success path and the failure path fill strRetorno, so a single return
-                // inside the lock serves both.
-                return strRetorno;
-            }
+            }
+            catch (Exception ex)
+            {
+                var objRetorno = new { StatusCode = HttpStatusCode.BadRequest, Conteudo = ex.Message, TokenExpiraEm = expiracaoToken, TokenGerado = tokenAtual };
+                strRetorno = JsonConvert.SerializeObject(objRetorno, Formatting.Indented);
+            }
+
+            // Both the success path and the failure path fill strRetorno, so a single return
+            // serves both.
+            return strRetorno;
         }
     }
 }
